The per-unit hazard classification report only half supports its own hazard-type mapping. Each unit row is counted generically from the hazard-type dictionary. The "市管", "区管" and "全市" summary rows, however, are built from a fixed list of columns written out twice. A hazard type added to the dictionary therefore appears on the unit rows but never reaches the summaries.

A dictionary entry that names no count column also fails late, and only as a null reference. The fault shows up only when a matching hazard happens to fall in the date range.

The summaries should follow the dictionary automatically. A bad mapping should fail clearly, and name the entry at fault.

GetClassificationsAsync builds a report with one row per subordinate unit, plus three summary rows: "市管", "区管" and "全市". Hazards are grouped by ManagementCompany and HazardType. Each group's count is added to a column of the matching ReportHazardDto row by reflection. The column name comes from WaterSupervisionConsts.DictHazardType, with "Other" used for types that are null or not in the dictionary.

That part is generic. Any dictionary value that names an int property of ReportHazardDto gets counted, and the headers are also produced by walking DictHazardType.

The roll-ups that follow are not generic. The loop over reportDtos adds SupervisionSum plus thirteen named columns, from PersonnelDuty through Other, into the city or district row. The "全市" row is then filled by assigning the same thirteen columns one by one.

Suppose the dictionary gains a new hazard type that maps to a new int column. Every unit row counts it, but neither summary row nor the total ever sees it. The report then shows a header for the new column with numbers under the units and zero under the three summary rows. Keeping the two hand-written lists in step with the dictionary is exactly what someone will forget.

The second weakness sits in the counting loop itself. It calls GetType().GetProperty(hazardType) and dereferences the result directly. A dictionary value that is misspelt, or that names nothing on ReportHazardDto, therefore produces a NullReferenceException. That happens only when a hazard of that type exists within the chosen dates, so the same misconfiguration can work for one range and crash for another.

My plan is to compute the list of hazard columns once, at the top of the method: every DictHazardType value in dictionary order, followed by "Other", with duplicates removed. While building this list I check each dictionary entry. The value must be non-empty and must name a readable, writable property of ReportHazardDto whose type is int, either plain or nullable. Otherwise the method throws an InvalidOperationException whose message contains both the hazard-type key and the column name it maps to. Because this runs before any query, a bad mapping fails every call in the same way, whatever the date range.

With the list validated, three small static helpers read a column, set a column and add to a column by reflection. The counting loop uses the add helper. The roll-up loop adds SupervisionSum and then walks the column list. The "全市" row takes SupervisionSum from resultSupervision.Count(), as before, and each column as the city value plus the district value. Both hand-written lists of thirteen names disappear.

I considered keeping the named assignments and only adding a check that every dictionary value appears among them. That still leaves two lists to maintain by hand, and it turns every new hazard type into a code change in this method. Since the counting loop already trusts reflection, the roll-ups should trust the same validated list.

Order and de-duplication matter for equivalence. Today every column outside the dictionary stays at zero on the unit rows, with the single exception of Other, which collects unknown types. Rolling up the dictionary values plus Other therefore gives the same numbers for every existing column as rolling up the fixed thirteen.

If two hazard types map to the same column, Distinct keeps that column once. This matches the old code, which also added each column once. If "Other" is itself a dictionary value, the appended "Other" is dropped as a duplicate.

The roll-up loop previously used a fresh throwaway ReportHazardDto for rows outside the two number ranges, just so the additions had somewhere harmless to land. The new loop picks cityReport for 101–199 and districtReport for 201–299, and skips every other row with continue. The two ranges do not overlap, so turning the second if into an else if changes nothing. Rows numbered 100, 200, 300 and above are still left out of both roll-ups, and the comment now says so plainly instead of describing the throwaway instance.

If the "市管" or "区管" row is missing, select is null. That still throws a NullReferenceException in the loop, as it does today; I am not changing that behaviour here.

Two edge cases change on purpose. First, a configuration that used to work only by luck now fails immediately. That is a dictionary value naming no property, provided no hazard of that type fell in the range. Second, a null dictionary value currently sends its hazards to Other, because TryGetValue returns null and the loop substitutes "Other". After the change it is reported as a misconfiguration. I think that is correct, because a null mapping is almost certainly a mistake rather than a deliberate alias for Other.

Property types are checked for int because the existing code already depends on it. The old code set the result of Convert.ToInt32 plus an int count through SetValue, which only succeeds for int or nullable int properties. Reading still goes through Convert.ToInt32, so a nullable property holding null reads as zero, as before.

Take an example. DictHazardType gains a type mapped to a new int column, Drainage. Unit row 101 ends up with Drainage 3 and unit row 205 with Drainage 2. At present "市管" shows 0, "区管" 0 and "全市" 0 in that column. Under the new code they show 3, 2 and 5. A second example is a value misspelt as "Electricityfire". Today the report runs normally until a hazard of that type falls in the range, and then it dies with a null reference. Under the new code every call throws, with a message naming the hazard type and "Electricityfire".

Tests should pin down several things. With the current dictionary, the three summary rows should equal what the thirteen explicit assignments produce. A column added to the dictionary should appear in the city, district and total rows. A dictionary value with no matching property should throw before any repository is queried, and its message should name the key. Rows numbered outside both ranges should not feed either roll-up. The removal of empty subordinate rows relies on dto.Sum, which is probably computed inside ReportHazardDto from its own columns. Whether a newly added column is included in Sum still has to be checked there, but that lies outside this method.

@@ -366,10 +366,14 @@
         /// <summary>
         /// Builds a per-unit report of supervision counts and hazard counts by type for the date
         /// range. A missing start falls back to a fixed start and a missing end to now; both bounds
-        /// are inclusive.
+        /// are inclusive. Hazard columns are every DictHazardType value plus Other; a dictionary
+        /// value that is not an int property of ReportHazardDto fails the report before any query
+        /// runs.
         /// </summary>
         public async Task<Object> GetClassificationsAsync(DateTime? startDate = null, DateTime? endDate = null)
         {
+            var hazardColumns = GetHazardColumns();
+
             if (startDate == null)
             {
                 startDate = new DateTime(2023, 06, 27);
@@ -509,14 +513,13 @@
                     .FirstOrDefault();
                 if (select != null)
                 {
-                    // Null or unknown hazard types count under Other. Every DictHazardType value
-                    // must name a numeric property of ReportHazardDto, because the count is read
-                    // and written by reflection.
+                    // Null or unknown hazard types count under Other. Every column was checked
+                    // against ReportHazardDto when the report started, so the reflective read and
+                    // write always find an int property.
                     WaterSupervisionConsts.DictHazardType.TryGetValue(item.HazardType ?? "", out var hazardType);
                     if (hazardType == null)
                         hazardType = "Other";
-                    var count = Convert.ToInt32(select.GetType().GetProperty(hazardType).GetValue(select)) + item.Count;
-                    select.GetType().GetProperty(hazardType).SetValue(select, count);
+                    AddToColumn(select, hazardType, item.Count);
                 }
             }
             var cityReport = reportDtos
@@ -531,29 +534,21 @@
                 .Where(x => x.CompanyName == "全市")
                 .FirstOrDefault();
 
-            // Rows numbered 101–199 roll up into "市管" and rows numbered 201–299 into "区管". Any
-            // other number is added to a fresh throwaway instance, so it changes no row.
+            // Rows numbered 101–199 roll up into "市管" and rows numbered 201–299 into "区管"; rows
+            // with any other number are skipped. Every hazard column is rolled up, so a type added
+            // to DictHazardType reaches both roll-ups without being listed here.
             foreach (var dto in reportDtos)
             {
-                var select = new ReportHazardDto();
+                ReportHazardDto? select;
                 if (dto.ReportNumber > 100 && dto.ReportNumber < 200)
                     select = cityReport;
-                if (dto.ReportNumber > 200 && dto.ReportNumber < 300)
+                else if (dto.ReportNumber > 200 && dto.ReportNumber < 300)
                     select = districtReport;
+                else
+                    continue;
                 select.SupervisionSum += dto.SupervisionSum;
-                select.PersonnelDuty += dto.PersonnelDuty;
-                select.RiskControl += dto.RiskControl;
-                select.FloodControl += dto.FloodControl;
-                select.Violations += dto.Violations;
-                select.DangerousProject += dto.DangerousProject;
-                select.SafetyHazards += dto.SafetyHazards;
-                select.ElectricityFire += dto.ElectricityFire;
-                select.CivilizedConstruction += dto.CivilizedConstruction;
-                select.QualityControl += dto.QualityControl;
-                select.RealName += dto.RealName;
-                select.Epidemic += dto.Epidemic;
-                select.ConstructWaste += dto.ConstructWaste;
-                select.Other += dto.Other;
+                foreach (var column in hazardColumns)
+                    AddToColumn(select, column, GetColumnValue(dto, column));
             }
             // Supervisions attributed to neither roll-up go to both "区其它" and "区管". For example,
             // 120 in total with 70 city and 45 district adds 5 to each.
@@ -567,19 +562,8 @@
             // The "全市" row takes the supervision total directly and each hazard column as city
             // plus district.
             totalReport.SupervisionSum = resultSupervision.Count();
-            totalReport.PersonnelDuty = cityReport.PersonnelDuty + districtReport.PersonnelDuty;
-            totalReport.RiskControl = cityReport.RiskControl + districtReport.RiskControl;
-            totalReport.FloodControl = cityReport.FloodControl + districtReport.FloodControl;
-            totalReport.Violations = cityReport.Violations + districtReport.Violations;
-            totalReport.DangerousProject = cityReport.DangerousProject + districtReport.DangerousProject;
-            totalReport.SafetyHazards = cityReport.SafetyHazards + districtReport.SafetyHazards;
-            totalReport.ElectricityFire = cityReport.ElectricityFire + districtReport.ElectricityFire;
-            totalReport.CivilizedConstruction = cityReport.CivilizedConstruction + districtReport.CivilizedConstruction;
-            totalReport.QualityControl = cityReport.QualityControl + districtReport.QualityControl;
-            totalReport.RealName = cityReport.RealName + districtReport.RealName;
-            totalReport.Epidemic = cityReport.Epidemic + districtReport.Epidemic;
-            totalReport.ConstructWaste = cityReport.ConstructWaste + districtReport.ConstructWaste;
-            totalReport.Other = cityReport.Other + districtReport.Other;
+            foreach (var column in hazardColumns)
+                SetColumnValue(totalReport, column, GetColumnValue(cityReport, column) + GetColumnValue(districtReport, column));
 
 
             // Subordinate rows with no supervisions and a zero Sum are removed. Removing does not
@@ -609,6 +593,53 @@
             headers.Add(new Header { title = "小计", value = "sum" });
 
             return new { headers, reportDtos };
+        }
+
+        /// <summary>
+        /// Lists the hazard columns of the classification report: every DictHazardType value in
+        /// dictionary order, then Other, without duplicates. Throws when a value does not name a
+        /// readable and writable int property of ReportHazardDto, naming the hazard type that maps
+        /// to it.
+        /// </summary>
+        private static List<string> GetHazardColumns()
+        {
+            foreach (var dict in WaterSupervisionConsts.DictHazardType)
+            {
+                if (!IsHazardColumn(dict.Value))
+                    throw new InvalidOperationException(
+                        $"Hazard type \"{dict.Key}\" maps to \"{dict.Value}\", which is not an int property of {nameof(ReportHazardDto)}.");
+            }
+
+            return WaterSupervisionConsts.DictHazardType.Values
+                .Append("Other")
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsHazardColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return false;
+            var property = typeof(ReportHazardDto).GetProperty(column);
+            if (property == null || !property.CanRead || !property.CanWrite)
+                return false;
+            var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return propertyType == typeof(int);
+        }
+
+        private static int GetColumnValue(ReportHazardDto report, string column)
+        {
+            return Convert.ToInt32(report.GetType().GetProperty(column).GetValue(report));
+        }
+
+        private static void SetColumnValue(ReportHazardDto report, string column, int value)
+        {
+            report.GetType().GetProperty(column).SetValue(report, value);
+        }
+
+        private static void AddToColumn(ReportHazardDto report, string column, int amount)
+        {
+            SetColumnValue(report, column, GetColumnValue(report, column) + amount);
         }
 
         public class PutListDto
